Every NPC sweep in the damage controller works straight off the raw collider list from the overlap sphere, and that causes three problems. An NPC with several colliders on the layer can be hit more than once in one attack. A SingleTarget weapon hits whichever NPC the physics engine happens to list first, not the nearest one. A trap asking for a victim is handed the last killable NPC in that list, even one its own attack could not reach.

Sweeps should consider each NPC once, nearest first. Trap victim queries should agree with what the trap can actually hit. KilledCount should report how many NPCs the whole sweep affected, not at most the last one tried.

The three sweeps in this controller share one shape. MeleeAttack, AvailableVictim and CheckVictimBetweenPlayerAndTrapAndInflictDamage each call Physics.OverlapSphere with the weapon's Radius and the literal mask 512. Each walks the returned Collider array in the order Physics gives it and turns every collider into an NPC through NpcController.GetNpcFromObject. No sweep remembers which NPCs it has already seen, and none orders them. Whatever the engine returns drives the result.

The first consequence is repetition. An NPC whose clip carries more than one collider on that layer probably maps to the same NpcBase for each collider, so MeleeAttack hands it to AddDamageToNpc once per collider. For DamageType.Damage or Stun the second call is most likely refused by the status check. DamageType.No and Effects skip every status check, though, so OnKillList runs again and AddUnique is called again. Smoke raises VictimsCount and KilledCount a second time when the NPC can still be blinded. Take a non-SingleTarget Effects weapon and an NPC with two colliders in range: today OnKillList fires twice and AddUnique is called twice. It should fire once and be called once.

The second consequence is arbitrary targeting. MeleeAttack breaks on the first NPC that AddDamageToNpc accepts when weapon.SingleTarget is set, and "first" means first in collider order. Suppose NPC B stands 4 units away and is listed first, NPC C stands 1.5 units away and is listed second, and both are reachable and killable. Today B dies. A player would expect C, the one standing next to the attacker. The trap check has the same flaw: it hits the first NPC that passes the reach test and stands within 10 units of the player.

The third concerns AvailableVictim with no attacker. Its doc comment says plainly that it returns the last killable NPC in collider order, with no reach or distance test. A trap probably uses this answer to decide whether to fire. When it fires, its own sweep goes through MeleeAttack, which uses CanReachNpc(targetNpc, weapon, attackerPos) and so tests the ray-cast distance against Radius, the mask and the optional raycast. The sphere tests colliders, not ray-cast positions, so a collider can be inside while the ray-cast position lies beyond Radius. An NPC named as victim may therefore be one the trap will never hit. Order matters here too: with A at 1 unit and B at 3 units, both reachable and listed in that order, today's answer is B. It should be A.

The fourth is KilledCount. MeleeAttack sets it to 0 inside the loop, before every candidate, and its comment admits that after the sweep it reflects at most the last candidate tried. Say two NPCs are killed and a third candidate then fails the reach test: KilledCount ends at 0. The comment in AddDamageToNpc repeats this behaviour. A counter that only works when the last collider happens to be a hit is not useful, so I want it to count the whole sweep.

I could patch each sweep separately with a HashSet and a sort, but the three would drift apart again. I would rather have one private routine that does the overlap, maps colliders to NPCs, drops colliders with no NPC, keeps each NPC once, and returns the list nearest first. The mask value 512 then lives in one named constant next to that routine, with the existing note that it matches LayerMaskParams' default. All three sweeps iterate that list instead of the raw array.

For the ordering measure I use Vector2.Distance from the sweep centre to the NPC's GetReyCastPosition(). That is the same 2D measure CheckByWeapon applies against Radius, so "nearest" means nearest by the rule that decides reach. I sort with LINQ's OrderBy, which the file already imports. OrderBy is stable, so NPCs at exactly equal distance keep the order Physics returned them in, and the collider order only decides ties. Deduplication uses List.Contains on NpcBase. Whether the same NPC always comes back as the same instance depends on GetNpcFromObject, which probably returns the component instance. That still has to be checked. If it ever allocated wrappers, Contains would stop filtering.

MeleeAttack keeps its two reach branches unchanged: CanReachNpc(attackerNpc, targetNpc) with an attacker, the trap overload without one. The null victim case cannot arise any more, because the routine drops colliders without an NPC. KilledCount is zeroed once, next to LastVictim, before the loop. With the ordering in place, the SingleTarget break now stops at the nearest NPC that actually accepts the hit. A refused hit still lets the sweep move on to the next nearest.

AvailableVictim keeps its attacker branch as it is. It still picks the minimum distance between clip transforms among NPCs the attacker can reach, which is what CharLogic relies on. The only difference there is that a tie under the strict less-than now resolves to the NPC nearer by ray-cast position, not to the earlier collider. The branch without an attacker now requires CanReachNpc(tempTargetNpc, weapon, attackerPos) and returns the first killable NPC that passes. Because the list is nearest first, that is the nearest such NPC. Both callers that pass no attacker change result, and that is the point.

CheckVictimBetweenPlayerAndTrapAndInflictDamage keeps every rule: the reach check from the trap, the 10-unit distance from the player, the rotation by IsFlipped when the victim faces the trap, and a single AddDamageToNpc followed by break. The inner targetNpc != null test and the skip for a null NPC go away, since the list holds no nulls. The old comment about evaluating CanReachNpc before the null check stops being true, so it goes. The return value keeps its meaning. It is true exactly when an NPC was handed to AddDamageToNpc, because result is overwritten each pass and the loop only leaves early through the break. Otherwise it ends false, including when the sweep finds nothing.

The comments that describe the old behaviour must change with it. The header should say the sweep yields each NPC once, nearest first, and that the other two sweeps pick or hit the nearest qualifying NPC. The KilledCount remark in AddDamageToNpc should say it is zeroed once per sweep. The summaries of MeleeAttack, AvailableVictim and the trap check need the same corrections. The CheckByWeapon and CanReachNpc comments stay accurate as they are.

Callers will notice three things: which NPC a SingleTarget weapon or a trap hits, which NPC AvailableVictim returns without an attacker, and the value of KilledCount after a melee sweep. ElectrisityFloorPool reads VictimsCount, not KilledCount, and VictimsCount still grows by one per affected NPC, now without repeats. Whatever reads KilledCount after PlayDamageInPosition should be checked, though a per-sweep total is probably what such code wanted.

Tests should pin these points down. Two colliders of one NPC under an Effects weapon produce a single OnKillList call. With B at 4 units listed before C at 1.5 units, a SingleTarget kill takes C. AvailableVictim without an attacker returns A at 1 unit rather than B at 3, and returns null when the only killable NPC is masked or beyond Radius by ray-cast distance. KilledCount is 2 after two kills followed by an unreachable third candidate. Finally, the trap check still returns false on an empty sweep and true after handing one NPC to AddDamageToNpc.

@@ -1,11 +1,13 @@
 /*
  * Resolves weapon hits against NPCs and spawns the objects a weapon leaves in the scene.
- * PlayDamageInPosition is the entry point: a melee weapon sweeps an overlap sphere, filters each
- * NPC it finds through CanReachNpc and CheckByWeapon (radius, mask, self, optional raycast), and
- * applies the effect in AddDamageToNpc, which branches on DamageType and may then hide the body.
+ * PlayDamageInPosition is the entry point: a melee weapon sweeps an overlap sphere that yields
+ * each NPC once, nearest first, filters it through CanReachNpc and CheckByWeapon (radius, mask,
+ * self, optional raycast), and applies the effect in AddDamageToNpc, which branches on
+ * DamageType and may then hide the body.
  * Each descriptor in the weapon's InstList then becomes a WeaponInstBase object. That object is
  * placed and kept in the static instance's list until DestroyAllWeaponInst destructs them all.
- * AvailableVictim and the trap check reuse the same sweep to pick or hit one NPC.
+ * AvailableVictim and the trap check reuse the same sweep to pick or hit the nearest qualifying
+ * NPC.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -167,9 +169,9 @@
 
                     //убийство
                     weapon.VictimsCount++;
-                    // Both counters rise per affected NPC. MeleeAttack zeroes KilledCount before
-                    // each candidate, while VictimsCount grows across calls; ElectrisityFloorPool
-                    // reads it to retire after three victims.
+                    // Both counters rise per affected NPC. MeleeAttack zeroes KilledCount once per
+                    // sweep, so it counts the NPCs that sweep affected, while VictimsCount grows
+                    // across calls; ElectrisityFloorPool reads it to retire after three victims.
                     weapon.KilledCount++;
                     //если убит особым способом
                     npc.StatusData.KilledWithAccident = weapon.AccidentalKill;
@@ -358,19 +360,51 @@
         static readonly DamageController _instance = new DamageController();
 
         /// <summary>
-        /// Applies damage to each reachable NPC among the colliders within Radius, in the order
-        /// Physics returns them, using the same layer mask value as LayerMaskParams' default.
+        /// Layer the victim sweeps look on; the same value as LayerMaskParams' default.
+        /// </summary>
+        const int NpcSweepLayerMask = 512;
+
+        /// <summary>
+        /// Collects the NPCs behind the colliders within the weapon's Radius of the sweep centre.
+        /// Each NPC appears once, however many of its colliders the sphere touches, ordered
+        /// nearest first by the 2D distance from the centre to the NPC's ray-cast position, the
+        /// same measure CheckByWeapon uses; NPCs at an equal distance keep the order Physics
+        /// returned them in. Colliders without an NPC are left out.
+        /// </summary>
+        private static List<NpcBase> GetNpcsInRange(Weapon weapon, Vector3 sweepCentre)
+        {
+            Collider[] inRangeArr = Physics.OverlapSphere(sweepCentre, weapon.Radius, NpcSweepLayerMask);
+            List<NpcBase> npcList = new List<NpcBase>();
+
+            for (int i = 0; i < inRangeArr.Length; i++)
+            {
+                NpcBase foundNpc = NpcController.GetNpcFromObject(inRangeArr[i].gameObject);
+                if (foundNpc == null || npcList.Contains(foundNpc)) continue;
+
+                npcList.Add(foundNpc);
+            }
+
+            Vector2 centre = sweepCentre;
+            // OrderBy is a stable sort, so the collider order only decides ties.
+            return npcList.OrderBy(candidate => Vector2.Distance(centre, candidate.GetReyCastPosition())).ToList();
+        }
+
+        /// <summary>
+        /// Applies damage to each reachable NPC within Radius, once per NPC and nearest first, so
+        /// a SingleTarget weapon hits the nearest NPC that accepts the hit.
         /// </summary>
         private static void MeleeAttack(Weapon weapon, Vector3 attackerPos, NpcBase attackerNpc = null)
         {
-            //get all colliders in radius att OverlapSphere
-            //search for npc via colliders and add dmagetoNpc
-            Collider[] inRangeArr = Physics.OverlapSphere(attackerPos, weapon.Radius, 512);
+            //get every npc in radius once, nearest first, and add dmagetoNpc
+            List<NpcBase> inRangeList = GetNpcsInRange(weapon, attackerPos);
 
             weapon.LastVictim = null;
-            for (int i = 0; i < inRangeArr.Length; i++)
-            {
-                NpcBase targetNpc = NpcController.GetNpcFromObject(inRangeArr[i].gameObject);
+            // Zeroed once per sweep, so afterwards KilledCount is the number of NPCs this sweep
+            // affected.
+            weapon.KilledCount = 0;
+            for (int i = 0; i < inRangeList.Count; i++)
+            {
+                NpcBase targetNpc = inRangeList[i];
                 bool isInTarget = false;
 
                 if (attackerNpc != null)//если атакующий npc
@@ -384,15 +418,12 @@
                     isInTarget = CanReachNpc(targetNpc, weapon, attackerPos);
                 }
 
-                // Zeroed before every candidate, so after the sweep KilledCount reflects at most
-                // the last candidate tried.
-                weapon.KilledCount = 0;
                 if (isInTarget)
                 {
                     if (AddDamageToNpc(targetNpc, weapon))
                     {
-                        // Stops at the first NPC actually affected; a refused hit lets the sweep
-                        // go on.
+                        // Stops at the first NPC actually affected, which is the nearest one that
+                        // accepts the hit; a refused hit lets the sweep go on to the next nearest.
                         if (weapon.SingleTarget)
                         {
                             break;
@@ -405,25 +436,30 @@
 
         /// <summary>
         /// With an attacker, returns the nearest killable NPC it can reach, measured between clip
-        /// transforms. Without one, returns the last killable NPC in collider order, with no reach
-        /// or distance test. Returns null when none qualifies.
+        /// transforms. Without one, returns the nearest killable NPC the weapon can reach from
+        /// attackerPos, measured between ray-cast positions, so a trap only names a victim its
+        /// own sweep would consider. Returns null when none qualifies.
         /// </summary>
         public static NpcBase AvailableVictim(Weapon weapon, Vector3 attackerPos, NpcBase attackerNpc = null)
         {
             NpcBase targetNpc = null;
-            Collider[] inRangeArr = Physics.OverlapSphere(attackerPos, weapon.Radius, 512);
+            List<NpcBase> inRangeList = GetNpcsInRange(weapon, attackerPos);
             float minDistance = float.PositiveInfinity;
 
-            for (int i = 0; i < inRangeArr.Length; i++)
-            {
-                NpcBase tempTargetNpc = NpcController.GetNpcFromObject(inRangeArr[i].gameObject);
-
-                if (tempTargetNpc == null || !NpcStatusDataController.CompareToStatus(tempTargetNpc, NpcStatusDataController.StatusE.CanBeKilled))
+            for (int i = 0; i < inRangeList.Count; i++)
+            {
+                NpcBase tempTargetNpc = inRangeList[i];
+
+                if (!NpcStatusDataController.CompareToStatus(tempTargetNpc, NpcStatusDataController.StatusE.CanBeKilled))
                     continue;
 
                 if (attackerNpc == null)
                 {
-                    targetNpc = tempTargetNpc;
+                    // The list is nearest first, so the first match is the nearest one.
+                    if (CanReachNpc(tempTargetNpc, weapon, attackerPos))
+                    {
+                        return tempTargetNpc;
+                    }
                 }
                 else if(CanReachNpc(attackerNpc, tempTargetNpc))
                 {
@@ -442,45 +478,39 @@
 
 
         /// <summary>
-        /// Hits at most one NPC that passes the weapon's reach check from the trap and stands
-        /// within 10 units of the player. Returns true exactly when an NPC was handed to
-        /// AddDamageToNpc, even if that call refused it; an empty sweep gives false.
+        /// Hits at most one NPC, the nearest to the trap among those that pass the weapon's reach
+        /// check from the trap and stand within 10 units of the player. Returns true exactly when
+        /// an NPC was handed to AddDamageToNpc, even if that call refused it; an empty sweep gives
+        /// false.
         /// </summary>
         public static bool CheckVictimBetweenPlayerAndTrapAndInflictDamage(Weapon weapon, Vector3 attackerPos)
         {
             bool result=false;
-            //get all colliders in radius att OverlapSphere
-            //search for npc via colliders and add dmagetoNpc
-            Collider[] inRangeArr = Physics.OverlapSphere(attackerPos, weapon.Radius, 512);
-            for (int i = 0; i < inRangeArr.Length; i++)
-            {
-                NpcBase targetNpc = NpcController.GetNpcFromObject(inRangeArr[i].gameObject);
-
-                // Evaluated before the null check, but CanReachNpc returns false for a null
-                // victim, so a collider without an NPC leaves result false.
+            //get every npc in radius once, nearest to the trap first
+            List<NpcBase> inRangeList = GetNpcsInRange(weapon, attackerPos);
+            for (int i = 0; i < inRangeList.Count; i++)
+            {
+                NpcBase targetNpc = inRangeList[i];
+
                 result = CanReachNpc(targetNpc, weapon, attackerPos);
-                if (targetNpc == null) continue;
                 var distance = Vector3.Distance(targetNpc.GetReyCastPosition(), (NpcController.GetPlayer().GetReyCastPosition()));
                 if (distance > 10) result = false;
                 if (result)
                 {
-                    if (targetNpc != null)
-                    {
-                        // A victim facing the trap is turned to 0 or 180 degrees around z, by
-                        // IsFlipped, before the damage.
-                        var propperDir = NpcController.PropperDirection(targetNpc, attackerPos);
-                        if (propperDir)
+                    // A victim facing the trap is turned to 0 or 180 degrees around z, by
+                    // IsFlipped, before the damage.
+                    var propperDir = NpcController.PropperDirection(targetNpc, attackerPos);
+                    if (propperDir)
+                    {
+                        if (targetNpc.StatusData.IsFlipped)
                         {
-                            if (targetNpc.StatusData.IsFlipped)
-                            {
-                                targetNpc.GetNpcCompsData().Clip.transform.eulerAngles = new Vector3(0, 0, 0); //опрокидывание спиной к персонажу
-                            } else {
-                                targetNpc.GetNpcCompsData().Clip.transform.eulerAngles = new Vector3(0, 0, 180); //опрокидывание лицом
-                            }
+                            targetNpc.GetNpcCompsData().Clip.transform.eulerAngles = new Vector3(0, 0, 0); //опрокидывание спиной к персонажу
+                        } else {
+                            targetNpc.GetNpcCompsData().Clip.transform.eulerAngles = new Vector3(0, 0, 180); //опрокидывание лицом
                         }
-                        AddDamageToNpc(targetNpc, weapon);
-                        break;
-                    }
+                    }
+                    AddDamageToNpc(targetNpc, weapon);
+                    break;
                 }
             }
             return result;
